The colocalization heat map always draws counts on a logarithmic scale. That brings out sparse bins, but it squeezes the densest ones into a narrow band of nearly equal colours, so peaks are hard to compare. Callers should be able to choose a logarithmic, square root or linear scale for the bitmap, the WPF image and the colour lookup table. Translating a position on the colour bar back to a count must support the same choice, so that read-outs match the picture. Calls that make no choice must keep today's logarithmic results, and an unknown choice should be rejected when counts are scaled.

The heat map has exactly one way to turn a count into a colour. Both CreateHeatmapCore and CreateHeatmapLookup take the natural log of the count plus one, divide it by the natural log of the maximum plus one, and hand the ratio to GetHeatColor. ReverseHeatmap inverts the same formula with an exponential. None of the entry points lets a caller ask for anything else.

The log is a sensible default, because a table like this tends to hold a few very full bins and many nearly empty ones. Its price is paid at the top of the range. With a maximum of 999, a count of 250 sits at ln 251 / ln 1000, which is about 0.80. Everything from 250 to 999, a factor of four, shares the last fifth of the scale, where the ramp only moves between yellow and white. Someone comparing two dense clusters can hardly tell them apart.

A linear scale is the obvious counterpart, since equal differences in count then give equal distances on the bar. On its own it overshoots in the other direction, because a count of 9 out of 999 drops to about 0.009. A square root scale sits between the two and puts the same count at about 0.095. I want all three, with the logarithm first and as the default.

A count of 500 under a maximum of 999 shows the effect. Under the present lines it lands at ln 501 / ln 1000, roughly 0.90, close to white. With the new lines a caller who says nothing gets the same 0.90. On the square root scale it becomes about 0.71, and on the linear scale about 0.50, which is clearly separate from the maximum at 1.0.

The reverse direction has to follow. ReverseHeatmap(999, 1/3) gives 9 today, as its comment works out. If the picture were linear and the read-out still logarithmic, someone pointing a third of the way up the bar would read 9 where the colour stands for 333. So the inverse takes the same choice: position 1/3 yields 9, 111 or 333 for log, square root and linear. The early returns for positions at or below 0 and at or above 1 stay in front, because 0 and the maximum are right on every scale.

I put the arithmetic into one pair of private functions, one mapping a count onto the chosen scale and one mapping back. Having the two side by side makes it easy to see that each case inverts its partner. The alternative of branching inside every renderer and again in ReverseHeatmap would spread the same three formulas over several methods, and the first one to drift would produce a wrong read-out with no error to show for it.

The same worry applies to the two renderers, which duplicate each other today. They share the null check, the call to GetMinMax, the bump of a zero maximum to 1 and the log ratio, and they differ only in the order in which the colours are stored. I let CreateHeatmapCore call CreateHeatmapLookup and copy its entries out in image order, with y still running down and x running up. Scaling and colouring then happen in a single loop.

That reuse costs one temporary table of 65536 ints per rendered image, about 256 KB. I accept that for a picture that is presumably redrawn when the data changes rather than many times a second. The null path survives as well: the lookup returns null with both outputs at zero when there is no buffer, and the image path passes that on.

I considered storing the chosen scale as a property of the object, next to the thresholds. ReverseHeatmap is static and receives only a maximum and a position, so it could not consult such a property, and changing that would break its callers. An explicit argument also lets two views of the same data use different scales. I place it last, as an optional parameter after the out parameters, so existing calls compile unchanged. The colour panel calls ReverseHeatmap with two arguments and keeps its logarithmic answer.

The colour bar needs no new variant. It is built once with CreateHeatmapScaleBrush(256), with no maximum passed in, so it shows positions and not counts. Only the count belonging to a position changes with the scale, and that is precisely what ReverseHeatmap supplies. I say so in the comment on the new enumeration, since it is the first question a reader will have.

A zero maximum deserves a second look, because the existing comment explains it only for the logarithm. All three formulas map 0 to 0, so the divisor would vanish on each of them. Raising the maximum to 1 cures every case: ln 2, the square root of 1 and 1 itself are all positive, and an empty table still comes out black. The guard therefore stays as it is, but its comment must stop speaking only of the logarithm.

Border bins are the other edge. When they are ignored for the maximum they can hold larger counts than it, which gives a ratio above 1. All three scales rise with the count, so such a bin exceeds 1 on each of them and still clamps to white. The reported minimum and maximum are raw counts taken before any scaling, so they do not depend on the choice.

An undefined enumeration value throws ArgumentOutOfRangeException from the conversion functions. Falling back to the logarithm would hide a caller's mistake behind a plausible picture. ReverseHeatmap only reaches that check for positions strictly between 0 and 1, because the clamped ends return earlier, and I see no reason to reorder that. A caller that offers the choice to the user also has to pass the same value to the image and to the read-out; the panel and its view model probably need a small follow-up for that.

A test should first pin the default: omitting the argument and passing the logarithmic value give equal lookup tables and equal reverse values, with 9 for a maximum of 999 and position 1/3. It should then check 111 and 333 for the other two scales, and 0 and the maximum at the ends for all three. For rendering, a table with one full bin off the diagonal would confirm that the lookup keeps its index order while the bitmap keeps its vertical flip, and an empty table should be black on every scale.

@@ -1,10 +1,12 @@
 /*
  * Holds a 256 by 256 table of counts and two thresholds, and renders the table as a heat map.
- * Counts are drawn on a log scale normalized to the largest count, optionally ignoring the first
- * and last bin on each axis. GetHeatColor turns a normalized value into black, a
- * blue-to-red-to-yellow-to-white ramp, or white. ReverseHeatmap maps a scale position back to a
- * count. Thresholds change only through SetThresholds, which raises ThresholdChanged once both
- * values are stored.
+ * Counts are drawn on a log, square root or linear scale normalized to the largest count,
+ * optionally ignoring the first and last bin on each axis. The log scale is the default.
+ * GetHeatColor turns a normalized value into black, a blue-to-red-to-yellow-to-white ramp, or
+ * white. ReverseHeatmap maps a scale position back to a count and has to be given the scaling
+ * the heat map was drawn with. ToScale and FromScale hold the formulas for both directions.
+ * Thresholds change only through SetThresholds, which raises ThresholdChanged once both values
+ * are stored.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,29 @@
 
 internal class ColocalizationData : PropertyChangedModel
 {
+    /// <summary>
+    /// Selects how counts are spread over the heat map colors. The color bar shows positions from
+    /// 0 to 1 and looks the same for every scaling. Only the count that belongs to a position
+    /// differs, see ReverseHeatmap.
+    /// </summary>
+    public enum HeatmapScaling
+    {
+        /// <summary>
+        /// Uses ln(count + 1). Separates small counts well and compresses large ones.
+        /// </summary>
+        Logarithmic,
+
+        /// <summary>
+        /// Uses the square root of the count, a compromise between the other two.
+        /// </summary>
+        SquareRoot,
+
+        /// <summary>
+        /// Uses the count itself, so equal differences in count are equal distances on the scale.
+        /// </summary>
+        Linear
+    }
+
     private long[,] m_colocBuffer;
     private int m_thresholdCh1;
     private int m_thresholdCh2;
@@ -61,50 +86,56 @@
     public long[,] ColocBuffer => m_colocBuffer;
 
     /// <summary>
-    /// Inverts the log scaling used in CreateHeatmapCore. With maxValue 999, position 1/3 gives
-    /// exp(ln 1000 / 3) - 1 = 9, and a count of 9 maps back to ln 10 / ln 1000 = 1/3. Positions
-    /// outside (0, 1) clamp to 0 and maxValue.
-    /// </summary>
-    public static long ReverseHeatmap(long maxValue, double normalizedValue)
+    /// Inverts the scaling used in CreateHeatmapLookup. With maxValue 999 and log scaling,
+    /// position 1/3 gives exp(ln 1000 / 3) - 1 = 9, and a count of 9 maps back to
+    /// ln 10 / ln 1000 = 1/3. The same position gives 999 / 9 = 111 with square root scaling and
+    /// 999 / 3 = 333 with linear scaling. Positions outside (0, 1) clamp to 0 and maxValue.
+    /// </summary>
+    public static long ReverseHeatmap(
+        long maxValue,
+        double normalizedValue,
+        HeatmapScaling scaling = HeatmapScaling.Logarithmic)
     {
         if (normalizedValue <= 0.0)
             return 0L;
         if (normalizedValue >= 1.0)
             return maxValue;
-        var factor = Math.Log(maxValue + 1);
-        return (long)Math.Round(Math.Exp(normalizedValue * factor) - 1.0);
-    }
-
-    public Bitmap CreateHeatmap(bool ignoreBorderBins, out long minValueOut, out long maxValueOut)
-    {
-        var pixels = CreateHeatmapCore(ignoreBorderBins, out minValueOut, out maxValueOut);
+        var top = ToScale(maxValue, scaling);
+        return (long)Math.Round(FromScale(normalizedValue * top, scaling));
+    }
+
+    public Bitmap CreateHeatmap(
+        bool ignoreBorderBins,
+        out long minValueOut,
+        out long maxValueOut,
+        HeatmapScaling scaling = HeatmapScaling.Logarithmic)
+    {
+        var pixels = CreateHeatmapCore(ignoreBorderBins, out minValueOut, out maxValueOut, scaling);
         return ArgbColor.ToBitmap(pixels, 256, 256);
     }
 
-    public ImageSource CreateHeatmapWpf(bool ignoreBorderBins, out long minValueOut, out long maxValueOut)
-    {
-        var pixels = CreateHeatmapCore(ignoreBorderBins, out minValueOut, out maxValueOut);
+    public ImageSource CreateHeatmapWpf(
+        bool ignoreBorderBins,
+        out long minValueOut,
+        out long maxValueOut,
+        HeatmapScaling scaling = HeatmapScaling.Logarithmic)
+    {
+        var pixels = CreateHeatmapCore(ignoreBorderBins, out minValueOut, out maxValueOut, scaling);
         return ArgbColor.ToImageSource(pixels, 256, 256);
     }
 
-    private int[] CreateHeatmapCore(bool ignoreBorderBins, out long minValueOut, out long maxValueOut)
-    {
-        var coloc = m_colocBuffer;
-        if (coloc == null)
-        {
-            minValueOut = 0L;
-            maxValueOut = 0L;
+    private int[] CreateHeatmapCore(
+        bool ignoreBorderBins,
+        out long minValueOut,
+        out long maxValueOut,
+        HeatmapScaling scaling)
+    {
+        // The lookup does all scaling and coloring. Only the order of the entries changes here.
+        var colors = CreateHeatmapLookup(ignoreBorderBins, out minValueOut, out maxValueOut, scaling);
+        if (colors == null)
             return null;
-        }
-
-        GetMinMax(coloc, ignoreBorderBins, out minValueOut, out maxValueOut);
-        // A zero maximum would make ln(max + 1) zero and every ratio a division by zero. With a
-        // maximum of 1, an empty table renders black.
-        if (maxValueOut == 0L)
-            maxValueOut = 1L;
-
-        var pixels = new int[m_colocBuffer.Length];
-        var log = Math.Log(maxValueOut + 1);
+
+        var pixels = new int[colors.Length];
         int i = 0;
         // Rows go from y = 255 down, so the highest bin of the second index is the top image row,
         // and the first index runs left to right.
@@ -112,18 +143,22 @@
         {
             for (int x = 0; x < 256; ++x)
             {
-                // For example, with a maximum of 999, a count of 9 gives ln 10 / ln 1000 = 1/3,
-                // which is drawn red-orange. Border bins skipped by GetMinMax can exceed the
-                // maximum, and then they clamp to white.
-                var v = Math.Log((coloc[x, y] + 1));
-                pixels[i++] = GetHeatColor(v / log);
+                pixels[i++] = colors[x, y];
             }
         }
 
         return pixels;
     }
 
-    public unsafe int[,] CreateHeatmapLookup(bool ignoreBorderBins, out long minValueOut, out long maxValueOut)
+    /// <summary>
+    /// Returns the heat map color of every bin, indexed like ColocBuffer. The minimum and maximum
+    /// are plain counts and do not depend on the scaling.
+    /// </summary>
+    public unsafe int[,] CreateHeatmapLookup(
+        bool ignoreBorderBins,
+        out long minValueOut,
+        out long maxValueOut,
+        HeatmapScaling scaling = HeatmapScaling.Logarithmic)
     {
         var coloc = m_colocBuffer;
         if (coloc == null)
@@ -134,6 +169,8 @@
         }
 
         GetMinMax(coloc, ignoreBorderBins, out minValueOut, out maxValueOut);
+        // Every scaling maps 0 to 0, so a zero maximum would make each ratio a division by zero.
+        // With a maximum of 1, an empty table renders black.
         if (maxValueOut == 0L)
             maxValueOut = 1L;
 
@@ -144,11 +181,14 @@
         {
             fixed (int* pColors = &colors[0, 0])
             {
-                var log = Math.Log(maxValueOut + 1);
+                var top = ToScale(maxValueOut, scaling);
                 for (int i = 0; i < 65536; ++i)
                 {
-                    var v = Math.Log((pValues[i] + 1));
-                    pColors[i] = GetHeatColor(v / log);
+                    // For example, with a maximum of 999 and log scaling, a count of 9 gives
+                    // ln 10 / ln 1000 = 1/3, which is drawn red-orange. Border bins skipped by
+                    // GetMinMax can exceed the maximum, and then they clamp to white.
+                    var v = ToScale(pValues[i], scaling);
+                    pColors[i] = GetHeatColor(v / top);
                 }
             }
         }
@@ -223,6 +263,44 @@
                 minValueOut = Math.Min(minValueOut, v);
                 maxValueOut = Math.Max(maxValueOut, v);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a count on the chosen scale, before normalization. Every scale starts at 0 for a count
+    /// of 0 and rises with the count, so dividing by the scaled maximum gives the position.
+    /// </summary>
+    private static double ToScale(long count, HeatmapScaling scaling)
+    {
+        switch (scaling)
+        {
+            case HeatmapScaling.Logarithmic:
+                // Adding 1 puts an empty bin at ln 1 = 0.
+                return Math.Log(count + 1);
+            case HeatmapScaling.SquareRoot:
+                return Math.Sqrt(count);
+            case HeatmapScaling.Linear:
+                return count;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scaling), scaling, null);
+        }
+    }
+
+    /// <summary>
+    /// Inverts ToScale. The result is not rounded.
+    /// </summary>
+    private static double FromScale(double scaled, HeatmapScaling scaling)
+    {
+        switch (scaling)
+        {
+            case HeatmapScaling.Logarithmic:
+                return Math.Exp(scaled) - 1.0;
+            case HeatmapScaling.SquareRoot:
+                return scaled * scaled;
+            case HeatmapScaling.Linear:
+                return scaled;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scaling), scaling, null);
         }
     }
 
